The target character icon only appears the first time it is revealed. Each reveal ends with the icon's group faded to zero, so a later reveal fades it back in to zero and the icon never shows. A reveal that is still paused or running also keeps fading the same groups. Every reveal should bring the icon back to its original opacity and replace any earlier one.

ShowTargetCharacterIcon reads the target icon group's current alpha into prevAlpha and uses it as the fade-in target. It then sets the group to zero and builds a sequence that fades in to prevAlpha and finally fades back out to 0.0. That works the first time. After that sequence has played, though, the group's alpha is 0.0. The minigame code calls ShowTargetCharacterIcon twice, with 0.1f and then 0.5f, so on the second call prevAlpha is read as 0.0 and the "fade-in" goes from 0 to 0. For a group that starts at alpha 1.0, the first reveal goes 0 → 1 → 0, and today the second goes 0 → 0 → 0, so the icon stays invisible. The method also overwrites _sequence without stopping the old one. A sequence that is still paused, or still mid-fade, stays alive and can tween the same CanvasGroups while the new one runs.

The fix is to remember the group's alpha from before the first fade, in a nullable float field, and to use that remembered value as the fade-in target on every call. With that, the second reveal goes 0 → 1 → 0 again. Resetting prevAlpha to a fixed 1.0 would also make the icon visible, but it would ignore whatever opacity the group is given in the scene. The existing comment clearly means "the original alpha", so I keep that meaning. Before building the new sequence I call Kill on any existing _sequence. Show only activates its game object, checks for null and calls Play, so it keeps working with the new sequence.

Killing a sequence halfway through can leave the icon group at a partial alpha. That does no harm here, because the method sets it to 0.0 right after and the fade target no longer depends on it. The image grid's fade is left as it is. It is a separate behaviour and this change should not alter it. The _sequence summary stays true, and the comment above prevAlpha is rewritten to match the new logic.

A test should call ShowTargetCharacterIcon, complete the sequence, and call it again. The second sequence should fade the icon group to the original alpha. A second test should check that the first sequence is no longer active after the second call.

@@ -47,6 +47,10 @@
         /// Paused sequence built by ShowTargetCharacterIcon and started by Show; null until then.
         /// </summary>
         private Sequence _sequence;
+        /// <summary>
+        /// Alpha of the target icon group before its first fade; every later fade-in returns to it.
+        /// </summary>
+        private float? _targetCharacterIconAlpha;
 		#endregion
 
 		#region Properties
@@ -118,9 +122,20 @@
             CanvasGroup imagesCanvasGroup = _imagesContainer.transform.parent.GetComponent<CanvasGroup>();
             CanvasGroup targetCharacterIconCanvasGroup = _targetCharacterIcon.transform.parent.GetComponent<CanvasGroup>();
 
-            // The group's current alpha is kept as the fade-in target, then the group starts from
-            // zero.
-            var prevAlpha = targetCharacterIconCanvasGroup.alpha;
+            // A previous sequence may still be paused or running; stop it so it cannot keep
+            // fading the same groups alongside the new one.
+            if(_sequence != null)
+            {
+                _sequence.Kill();
+            }
+
+            // The group's alpha from before the first fade is kept as the fade-in target, since
+            // an earlier sequence ends with the group at zero; then the group starts from zero.
+            if(!_targetCharacterIconAlpha.HasValue)
+            {
+                _targetCharacterIconAlpha = targetCharacterIconCanvasGroup.alpha;
+            }
+            var prevAlpha = _targetCharacterIconAlpha.Value;
             targetCharacterIconCanvasGroup.alpha = 0.0f;
             targetCharacterIconCanvasGroup.gameObject.SetActive(true);
 
